BufferCancelAsync blocks until the buffer worker is no longer busy, however long that takes. If the worker is slow to notice the cancel request, or never finishes, the caller hangs with no way to react or tell the operator.

Let callers set an optional limit in milliseconds, BufferStopTimeout, on that wait. When it runs out, BufferCancelAsync should throw a TimeoutException, leave the cancel request standing and allow another attempt. Values that make no sense as a limit should be refused. Without a limit everything must behave as today, and disposal must still wait for the worker to finish.

BufferCancelAsync asks the worker to cancel and then, if IsBusy is true, sleeps 10 ms at a time until IsBusy turns false. Nothing else ends that loop. The comment above it already states the weak point: CancelAsync only sets CancellationPending, and the DoWork handler has to see the flag and return. So the caller's thread is at the mercy of code that may be sitting in a long wait for a frame.

There is a second way to get stuck that has nothing to do with a slow handler. BackgroundWorker clears IsBusy as part of its completion step, which it posts to the synchronization context that was current when RunWorkerAsync was called. I know the object is built inside Task.Run, so the first run normally completes on the thread pool. A restart through BufferRunWorkerAsync from a UI thread, though, would tie completion to that thread's message loop, and a later BufferCancelAsync on the same thread would sleep while the completion waits behind it. Whether any caller does this still has to be checked, but today it would be a silent, permanent hang. A limit does not cure that pattern, yet it turns it into a visible failure.

I want the limit to be a property on the object, with Timeout.Infinite as the starting value. The construction call passes only a context pointer and can stay exactly as it is, and anyone who never touches the property keeps the unbounded wait. The value depends on the acquisition setup, for instance exposure time, so one setting per buffer object fits better than a number repeated at each stop.

For the outcome of an expired wait, an exception is the right signal. BufferCancelAsync returns void, and returning quietly would be worse than hanging: the rule beside BufferRunWorkerAsync says a restart is safe once BufferCancelAsync has returned, and a silent early return would break it. The caller would then get an InvalidOperationException from RunWorkerAsync, far from the real cause. Throwing TimeoutException keeps the rule true, since a normal return still means the worker is idle. Changing the return type to bool would be easy to ignore and could upset code that uses the method as a delegate.

Disposal is different, and I leave it without a limit. The object holds m_FG, a raw FrameGrabberBase pointer, and the worker probably reads through it. If disposal gave up early, the owner could release the grabber while the worker still runs, which is a far nastier failure than a long wait. StopThreads therefore passes Timeout.Infinite explicitly, with a comment giving the reason, so that nobody later swaps in the property without thinking.

Both methods contain the same sleep loop, so a single private helper, WaitForWorker, can serve them. It takes the limit and reports whether the worker became idle. It tests IsBusy first, so an idle worker returns success at once even with a limit of 0. Only when the worker is busy does it compare the elapsed time with the limit, and then it sleeps 10 ms as before. I measure with a Stopwatch instead of counting sleeps, because Sleep(10) often takes longer than 10 ms and a count would drift.

Take a worker that never returns and a limit of 25. Under the present code there is no limit to set and the call never comes back. With the new code the checks fall at roughly 0, 10, 20 and 30 ms if the sleeps are exact, and the one at 30 throws with the message "Buffer processing thread did not stop within 25 ms." Now take a worker that finishes after 35 ms with a limit of 500: both versions return normally at about 40 ms. The limit can be overshot by about one sleep, which is fine for this purpose.

The edges are few. A limit of 0 means request the cancel and throw immediately if the worker is busy. The setter accepts -1, the value of Timeout.Infinite, and rejects anything lower with ArgumentOutOfRangeException. After a timeout the cancel request stays pending, so the worker can still stop later; calling BufferCancelAsync again simply waits afresh. The restart comment needs a sentence about this, and the summary at the top has to say which wait the limit covers. I read the property once per call, so the message reports the limit that was actually applied.

A test should pin down that the property starts at -1, that -2 is refused, and that a handler held open makes BufferCancelAsync throw TimeoutException under a short limit. It should then release the handler, call BufferCancelAsync again and see it return, after which a restart succeeds. One more case should hold the handler open past a short limit during disposal and confirm that disposal still waits.

@@ -1,7 +1,8 @@
 /*
  * Owns a BackgroundWorker that does buffer processing for a frame grabber and starts it as soon as
  * the object is built. Cancellation is cooperative: BufferCancelAsync and disposal request it,
- * then block and poll every 10 ms until the worker is no longer busy. BufferRunWorkerAsync
+ * then block and poll every 10 ms until the worker is no longer busy. BufferStopTimeout can limit
+ * that wait for BufferCancelAsync; disposal always waits to the end. BufferRunWorkerAsync
  * restarts the worker once a previous run has finished.
  */
 using System;
@@ -13,6 +14,22 @@
     {
         private unsafe Velsalor.Device.FrameGrabberBase* m_FG;
         private System.ComponentModel.BackgroundWorker m_thrdBufferProcessing;
+        private int m_nBufferStopTimeout = System.Threading.Timeout.Infinite;
+
+        // Longest time in ms that BufferCancelAsync waits for the worker to stop before it throws
+        // TimeoutException. Timeout.Infinite (-1), the default, waits without limit.
+        public int BufferStopTimeout
+        {
+            get { return m_nBufferStopTimeout; }
+            set
+            {
+                if(value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nBufferStopTimeout = value;
+            }
+        }
 
         public unsafe ImageBuffer(void* param)
         {
@@ -36,18 +53,28 @@
         private void StopThreads()
         {
             m_thrdBufferProcessing.CancelAsync();
-            if(m_thrdBufferProcessing.IsBusy)
+            // No limit here: the worker must not outlive the frame grabber behind m_FG.
+            WaitForWorker(System.Threading.Timeout.Infinite);
+        }
+        // Returns false if the worker is still busy after timeoutMs.
+        private bool WaitForWorker(int timeoutMs)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while(m_thrdBufferProcessing.IsBusy)
             {
-                do
+                if(timeoutMs != System.Threading.Timeout.Infinite && elapsed.ElapsedMilliseconds >= timeoutMs)
                 {
-                    System.Threading.Thread.Sleep(10);
-                } while(m_thrdBufferProcessing.IsBusy);
+                    return false;
+                }
+                System.Threading.Thread.Sleep(10);
             }
+            return true;
         }
         public void BufferRunWorkerAsync()
         {
             // RunWorkerAsync throws InvalidOperationException while the worker is busy, so call
-            // this only after BufferCancelAsync has returned.
+            // this only after BufferCancelAsync has returned. If that threw TimeoutException, the
+            // worker may still be busy; call BufferCancelAsync again first.
             m_thrdBufferProcessing.RunWorkerAsync();
         }
         public void BufferCancelAsync()
@@ -55,12 +82,10 @@
             // Only sets CancellationPending; the DoWork handler has to see it and return before
             // IsBusy clears.
             m_thrdBufferProcessing.CancelAsync();
-            if (m_thrdBufferProcessing.IsBusy)
+            int timeoutMs = m_nBufferStopTimeout;
+            if (!WaitForWorker(timeoutMs))
             {
-                do
-                {
-                    System.Threading.Thread.Sleep(10);
-                } while (m_thrdBufferProcessing.IsBusy);
+                throw new TimeoutException("Buffer processing thread did not stop within " + timeoutMs + " ms.");
             }
 
         }
